Trip's state handling is fragile and duplicated. SetState throws when the current state has no description, and it re-lowercases the text for every test using the device culture. SetTripInfo throws when a trip has no current state at all. getFriendlyState and setFriendlyState repeat the same label mapping, so they can drift apart. A state with a null, empty or blank description should be treated like a missing state: flags stay at their defaults, and the trip sentence shows the numeric-state label as its status. The state labels and the flags for real descriptions must stay the same.

The state logic of Trip has three weak spots. Two are in how it reads currentState, and one is in how it maps the numeric state. SetState resets the flags through setAllStateFalse. Then, inside `if (this.currentState != null)`, it calls `this.currentState.stateDescription.ToLower()` again in every condition. A comment there admits that stateDescription must not be null, because ToLower on null throws. So a state object with a missing description crashes flag evaluation for the whole trip.

The repeated ToLower also uses the current culture. The substrings the code looks for are Swedish words, and lowercasing them should not depend on the device's culture. Under a culture with special casing rules, an upper-case description such as "BIL" would not lowercase to "bil", and the in-car test would silently miss. Lowercasing once with invariant rules removes that dependency. It also replaces sixteen redundant ToLower calls with one local, description.

SetTripInfo ends with `" , status " + this.currentState.stateDescription`, and its doc comment says currentState must be non-null or the access throws. When currentState is set but its description is null, C# concatenation silently gives " , status " with nothing after it. Both outcomes are poor. The trip still has a numeric state, and getFriendlyState already turns it into a readable label, so that label is the natural fallback for the status.

getFriendlyState and setFriendlyState carry identical chains of five separate ifs. The only difference is that one returns the label and the other stores it in the friendlyState property. The doc comment of setFriendlyState even has to explain that its local variable shadows the property. If someone changes one of the chains, the two methods will disagree.

My plan is one small private helper, getUsableStateDescription. It returns currentState's description, or null when currentState is null or the description is null, empty or only white space, using string.IsNullOrWhiteSpace. SetState and SetTripInfo both need the same rule for a usable state, so a shared helper keeps them in agreement. I am not putting a null check into each condition, because that would leave the sixteen repeated expressions in place.

SetState then gets the description through the helper and continues only when it is non-null. It lowercases the description once with ToLowerInvariant and runs the same tests against the local. I keep the existing if-blocks and their example comments rather than collapsing everything into boolean assignments. The comments explain the overlap rules ("avbokad" contains "bokad", "ej genomförd" contains "genomförd", "sent", "bil" versus "väg"), and keeping the structure makes it easy to check that the conditions are unchanged. Each condition keeps its exact substrings and negations. The final line clearing isStateDefault also stays, and its comment now says the default flag survives only when there is no usable description.

One behaviour changes on purpose. A description that is empty or only white space used to pass the null check on currentState. No substring matched it, but isStateDefault was still cleared to false, leaving every flag false, which is a state no card can render sensibly. Under the new lines such a trip keeps isStateDefault true, the same as a trip with no state. The doc comment of SetState says so explicitly.

For SetTripInfo, the status becomes `getUsableStateDescription() ?? getFriendlyState()`. A usable description is shown as it stands, not lowercased, because the helper returns the original text and only SetState lowercases its own local copy. Otherwise the numeric label is shown. traveler, pickup and dropOff are still dereferenced directly, and the doc comment keeps that requirement while dropping currentState from it.

For the label mapping, getFriendlyState becomes a single switch. Cases 0 and 5 return "Avbokad", 2 returns "Bil är på väg", 3 returns "Försenad", 4 returns "Genomförd", and default returns "Bokad". That covers 1 and any other value, such as 7, exactly as the ifs did, since they all started from "Bokad". setFriendlyState just assigns getFriendlyState() to this.friendlyState. Its comment no longer talks about shadowing, and the last sentence of getFriendlyState's comment about separate ifs goes away because it would no longer be true. I also extend the comment on the state property: it is still independent of currentState, but SetTripInfo now reads it as a fallback.

Here are some examples. For a currentState whose stateDescription is "Sent avbokad", old and new both give isStateLateCancelled true. isStateCancelled is false because "sent" is present, isStateBooked is false because "avbokad" is present, and isStateDefault is false. tripInfo ends in " , status Sent avbokad , klicka för mer information" in both versions. For "Bil är på väg", both versions set only isStateOnTheWayToTraveler, because "väg" blocks the in-car flag.

Now take a currentState whose stateDescription is null, with state 4. Today SetState throws a NullReferenceException at the first ToLower, and SetTripInfo yields "… , status  , klicka för mer information", with nothing between "status " and the comma. Under the new lines SetState leaves every flag false and isStateDefault true, and tripInfo contains " , status Genomförd , klicka för mer information". With currentState itself null, SetTripInfo used to throw and now shows the same fallback label. SetState already handled that case and still does.

No outside names change. getFriendlyState, setFriendlyState, SetState and SetTripInfo keep their signatures, and every flag property is untouched. The new helper is private. Callers that pass fully described states get the same flags and the same trip sentence as before. Only culture-specific lowercasing could differ, and only on cultures where ToLower and ToLowerInvariant disagree for these letters. For Swedish letters such as å, ä and ö they agree.

A test should check that getFriendlyState returns the same label as before for 0 through 5 and for an out-of-range value like 7, and that setFriendlyState stores exactly what getFriendlyState returns. For SetState it should feed the overlapping descriptions ("Bokad", "Avbokad", "Sent avbokad", "Ej genomförd", "Genomförd", "Bil är på väg", "I bil", "Ej känd") and assert the same flags as today. It should also check that null, "", and "   " descriptions leave only isStateDefault set, without throwing. For SetTripInfo it should assert the fallback status for a null currentState and for a blank description, and the unchanged original-case description otherwise.

One thing I still have to check is whether some caller probably relied on SetTripInfo throwing to detect incomplete trips. That seems unlikely for a display string.

@@ -97,7 +97,8 @@
         public string bodyColor { get; set; }
         /// <summary>
         /// Numeric state read by getFriendlyState and setFriendlyState. It is independent of
-        /// currentState, which SetState reads instead.
+        /// currentState, which SetState reads instead; SetTripInfo falls back to its label only
+        /// when currentState has no usable description.
         /// </summary>
         public int state { get; set; }
         public string friendlyDate { get; set; }
@@ -118,66 +119,34 @@
         /// <summary>
         /// Returns a label for state. 0 and 5 both give "Avbokad", 2 gives "Bil är på väg", 3 gives
         /// "Försenad" and 4 gives "Genomförd". State 1, or any other value, falls through to the
-        /// default "Bokad"; for example, state 7 returns "Bokad". The checks are separate ifs, but
-        /// since state has one value, at most one of them matches.
+        /// default "Bokad"; for example, state 7 returns "Bokad". A single switch holds the
+        /// mapping, and setFriendlyState reuses it.
         /// </summary>
         public string getFriendlyState()
         {
-            string friendlyState = "Bokad";
-            if (state == 0)
-            {
-                friendlyState = "Avbokad";
-            }
-            if (state == 2)
-            {
-                friendlyState = "Bil är på väg";
-            }
-            if (state == 3)
-            {
-                friendlyState = "Försenad";
-            }
-            if (state == 4)
-            {
-                friendlyState = "Genomförd";
-            }
-            if (state == 5)
-            {
-                friendlyState = "Avbokad";
-            }
-
-            return friendlyState;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as getFriendlyState but stores the label in the friendlyState
-        /// property instead of returning it. The local variable shadows the property, which is why
-        /// the final assignment uses this.
+            switch (state)
+            {
+                case 0:
+                case 5:
+                    return "Avbokad";
+                case 2:
+                    return "Bil är på väg";
+                case 3:
+                    return "Försenad";
+                case 4:
+                    return "Genomförd";
+                default:
+                    return "Bokad";
+            }
+        }
+
+        /// <summary>
+        /// Stores the label from getFriendlyState in the friendlyState property instead of
+        /// returning it, so both methods always agree.
         /// </summary>
         public void setFriendlyState()
         {
-            string friendlyState = "Bokad";
-            if (state == 0)
-            {
-                friendlyState = "Avbokad";
-            }
-            if (state == 2)
-            {
-                friendlyState = "Bil är på väg";
-            }
-            if (state == 3)
-            {
-                friendlyState = "Försenad";
-            }
-            if (state == 4)
-            {
-                friendlyState = "Genomförd";
-            }
-            if (state == 5)
-            {
-                friendlyState = "Avbokad";
-            }
-
-            this.friendlyState = friendlyState;
+            this.friendlyState = getFriendlyState();
         }
 
         /// <summary>
@@ -201,85 +170,89 @@
 
        
         /// <summary>
-        /// Resets every flag, then, if currentState exists, lowercases stateDescription and tests
-        /// it for substrings. Negative checks separate overlapping words: "avbokad" contains
-        /// "bokad", "ej genomförd" contains "genomförd", "sent" marks a late cancellation, and
-        /// "bil" means in the car unless "väg" is also present. When currentState is null, all
-        /// flags stay as setAllStateFalse left them.
+        /// Resets every flag, then, if currentState has a usable description, lowercases it once
+        /// with invariant rules and tests it for substrings. Negative checks separate overlapping
+        /// words: "avbokad" contains "bokad", "ej genomförd" contains "genomförd", "sent" marks a
+        /// late cancellation, and "bil" means in the car unless "väg" is also present. When
+        /// currentState is null or its description is null, empty or only white space, all flags
+        /// stay as setAllStateFalse left them.
         /// </summary>
         public void SetState()
         {
             setAllStateFalse();
 
-            if (this.currentState != null)
-            {
-                
-                // stateDescription must not be null, because calling ToLower on null throws a
-                // NullReferenceException.
-                if (this.currentState.stateDescription.ToLower().Contains("bokad") && !this.currentState.stateDescription.ToLower().Contains("avbokad"))
+            string description = getUsableStateDescription();
+
+            if (description != null)
+            {
+                // Lowercase once with invariant rules, so every test below reads the same text
+                // whatever the culture of the device.
+                description = description.ToLowerInvariant();
+
+                if (description.Contains("bokad") && !description.Contains("avbokad"))
                 {
                     this.isStateBooked = true;
                 }
 
-                if (this.currentState.stateDescription.ToLower().Contains("upphämtad"))
+                if (description.Contains("upphämtad"))
                 {
                     this.isStatePickedUp = true;
                 }
 
-                if (this.currentState.stateDescription.ToLower().Contains("avlämnad"))
+                if (description.Contains("avlämnad"))
                 {
                     this.isStateDropOff = true;
                 }
 
                 // Example: "Ej genomförd" lowercases to text containing both "genomförd" and "ej
                 // genomförd", so this test fails and the next one sets isStateBom instead.
-                if (this.currentState.stateDescription.ToLower().Contains("genomförd") && !this.currentState.stateDescription.ToLower().Contains("ej genomförd"))
+                if (description.Contains("genomförd") && !description.Contains("ej genomförd"))
                 {
                     this.isStateDropOff = true;
                 }
 
-                if (this.currentState.stateDescription.ToLower().Contains("ej genomförd"))
+                if (description.Contains("ej genomförd"))
                 {
                     this.isStateBom = true;
                 }
 
 
-                if (this.currentState.stateDescription.ToLower().Contains("bom"))
+                if (description.Contains("bom"))
                 {
                     this.isStateBom = true;
                 }
 
                 // Example: "Sent avbokad" contains "avbokad" but also "sent", so it skips
                 // isStateCancelled, and the later "sent" check sets isStateLateCancelled.
-                if (this.currentState.stateDescription.ToLower().Contains("avbokad") && !this.currentState.stateDescription.ToLower().Contains("sent"))
+                if (description.Contains("avbokad") && !description.Contains("sent"))
                 {
                     this.isStateCancelled = true;
                 }
 
                 // Example: "Bil är på väg" contains both "bil" and "väg", so it skips this flag
                 // and sets isStateOnTheWayToTraveler in the next test.
-                if (this.currentState.stateDescription.ToLower().Contains("bil") && !this.currentState.stateDescription.ToLower().Contains("väg"))
+                if (description.Contains("bil") && !description.Contains("väg"))
                 {
                     this.isStateInCar = true;
                 }
 
-                if (this.currentState.stateDescription.ToLower().Contains("bil") && this.currentState.stateDescription.ToLower().Contains("väg"))
+                if (description.Contains("bil") && description.Contains("väg"))
                 {
                     this.isStateOnTheWayToTraveler = true;
                 }
 
-                if (this.currentState.stateDescription.ToLower().Contains("sent"))
+                if (description.Contains("sent"))
                 {
                     this.isStateLateCancelled = true;
                 }
 
-                if (this.currentState.stateDescription.ToLower().Contains("ej känd"))
+                if (description.Contains("ej känd"))
                 {
                     this.isStateUnknown = true;
                 }
 
                 // Clears the default flag that setAllStateFalse set, so isStateDefault stays true
-                // only when currentState is null.
+                // only when there is no usable description.
                 this.isStateDefault = false;
             }
             
@@ -288,8 +261,9 @@
         /// <summary>
         /// Builds one line from traveler.FriendlyName, friendlyDate, the pickup and drop-off
         /// streets with their friendly times, and the state description, then stores it in
-        /// tripInfo. traveler, pickup, dropOff and currentState must be non-null, or the member
-        /// access throws. Unfilled friendly strings appear as empty text.
+        /// tripInfo. When currentState is null or has no usable description, the status falls
+        /// back to the label from getFriendlyState. traveler, pickup and dropOff must be non-null,
+        /// or the member access throws. Unfilled friendly strings appear as empty text.
         /// </summary>
         public void SetTripInfo()
         {
@@ -304,7 +278,9 @@
 
             info += " , till " + this.dropOff.street + " klockan " + this.friendlyDropoffTime;
 
-            info += " , status " + this.currentState.stateDescription;
+            string status = getUsableStateDescription() ?? getFriendlyState();
+
+            info += " , status " + status;
 
             info += " , klicka för mer information";
 
@@ -329,6 +305,16 @@
         }
 
         /// <summary>
+        /// Returns the description of currentState as it stands, or null when there is no state
+        /// or its description is null, empty or only white space.
+        /// </summary>
+        private string getUsableStateDescription()
+        {
+            string description = this.currentState?.stateDescription;
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+
+        /// <summary>
         /// True only for a non-null, non-empty extraServices array; null and an array of length
         /// zero both give false.
         /// </summary>
